Work handed to the script thread pool cannot be withdrawn. Once `ExecuteAsync` has accepted a delegate, it runs when its turn comes, even if the caller gave up long ago, and the caller's task stays pending until then. On a busy pool that wastes a worker on unwanted results.

Callers should be able to pass a `CancellationToken` to `ExecuteAsync`, for actions and functions alike. If it is cancelled before the delegate starts, the task should become cancelled promptly and the delegate must never run. Work that has started is left alone, and calls without a token behave as they do today.

Today both `ExecuteAsync` methods take only a delegate. Each wraps it in `wrappedAction`, puts that in `_queue` with `_queue.Add(wrappedAction)` and returns the task of a `TaskCompletionSource`. The only thing that ever completes that task is the wrapper itself, when it runs. Between the add and the run there is nothing a caller can do: the entry sits in a shared collection, and the caller holds a task with no handle back to it.

That matters here because the number of workers is fixed. A long script holds a worker for as long as it runs, and once every worker is held, everything still queued waits. If a request that queued a script is abandoned in the meantime, the script still takes its turn and delays the ones after it. The engine already sends its work through the default pool when one is set, so queueing behind other scripts is probably the normal case under load.

I could check the token only when a worker picks the entry up. That stops the wasted run but leaves the caller waiting for a worker to get free, which is exactly the moment cancellation is wanted. So the task has to be cancelled by the token itself, through a callback registered on it that calls `TrySetCanceled(cancellationToken)`. Passing the token along also means the cancelled task carries the caller's own token.

Two parties can then settle the same task, and they must not both win. If the callback marks the task cancelled just as a worker begins, the delegate would run although its caller was told it would not, and the later `SetResult` would throw. I could guard this with an interlocked flag, but the registration already gives me what I need. Disposing a `CancellationTokenRegistration` waits for a callback that is in progress on another thread and prevents one that has not begun. After that, looking at `task.IsCanceled` gives a final answer: either the entry is withdrawn, or the token can no longer touch it. The wait is short, because the callback only completes the task, and the `TaskCompletionSource` is created with `RunContinuationsAsynchronously`.

This logic is the same for actions and functions, so it belongs in one private method, `Enqueue`, which receives the wrapper, the task and the registration. The wrappers stay as they are and still store the result or the exception. The existing one-argument methods remain as separate signatures and forward `CancellationToken.None`. I prefer that to an optional parameter, since it keeps the present signatures intact for code already compiled against them. Registering on `CancellationToken.None` yields an empty registration whose disposal does nothing, so those calls simply add and run as before.

Take a pool built with one worker, where the first action blocks on a gate and a second call queues `() => 42`. Under the present code the second task stays pending until the gate opens and then yields 42, whatever the caller has decided since. With a token that is cancelled while the gate is closed, the second task becomes cancelled straight away, and when the worker reaches the entry it disposes the registration, sees the cancelled task and returns. If the token is never cancelled, the result is 42 as now.

A token that is already cancelled at the call is the simple case. `Register` runs the callback at once on the calling thread, so the task is cancelled before `Enqueue` looks at it, and nothing is put in the queue. In the opposite case, where the delegate has started, a later cancellation has no effect on the task. A delegate that throws `OperationCanceledException` by itself still goes through `SetException` and ends as a faulted task; I keep that, because the token here governs waiting, not execution.

There is one leak to avoid. `_queue.Add` throws once the pool has been shut down, and by then the callback is already attached to a token that may live much longer than the call. `Enqueue` therefore disposes the registration and rethrows, so the caller sees the same exception. A withdrawn entry does remain in the collection, along with its delegate, until it is taken out. `BlockingCollection` has no way to remove a particular item, and the cost is the memory each such entry keeps alive until then.

`Dispose` needs no new code. It drains what is left by calling each entry, and a withdrawn entry returns without running its delegate, while the others still complete on the disposing thread. Its comment says that queued actions run there, which needs a qualification, and the header speaks of both overloads, which stops being accurate with four.

Tests should hold the single worker on a gate, cancel a queued function and assert that its task is cancelled before the gate opens, then open the gate and check that the delegate never ran. Others should cover a token cancelled beforehand, a token cancelled after the delegate has started, where the result must still arrive, and disposal with one withdrawn and one live entry in the queue. The action form deserves the same first check, since it registers its own callback.

@@ -1,8 +1,9 @@
 /*
  * Runs queued delegates on a fixed set of dedicated background threads and hands each caller a
- * task for the delegate's outcome. Both ExecuteAsync overloads wrap the delegate so its result or
+ * task for the delegate's outcome. The ExecuteAsync overloads wrap the delegate so its result or
  * exception is stored in a TaskCompletionSource. They then add it to one shared BlockingCollection
- * that every worker drains through WorkerThreadLoop. Dispose cancels the shared token, waits for
+ * that every worker drains through WorkerThreadLoop. A caller's token can withdraw a delegate that
+ * has not started yet; it is then skipped. Dispose cancels the shared token, waits for
  * each worker to finish its current action, then runs whatever is still queued on the calling
  * thread.
  */
@@ -86,7 +87,8 @@
             _threads[i].Join();
         }
         // Actions still queued at cancellation, or added before CompleteAdding, run here on the
-        // disposing thread, so their tasks complete.
+        // disposing thread, so their tasks complete. Those withdrawn by their caller's token are
+        // already cancelled and return without running the delegate.
         _queue?.CompleteAdding();
         foreach (Action action in _queue.GetConsumingEnumerable())
         {
@@ -100,6 +102,15 @@
     /// Execute an action.
     /// </summary>
     public Task ExecuteAsync(Action action)
+    {
+        return ExecuteAsync(action, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Execute an action, unless the token is cancelled before the action starts. The task is then
+    /// cancelled at once and the action never runs. A started action is not interrupted.
+    /// </summary>
+    public Task ExecuteAsync(Action action, CancellationToken cancellationToken)
     {
         // Continuations run asynchronously, so code awaiting the task does not run inline on the
         // worker thread and hold it.
@@ -119,7 +130,7 @@
                 tcs.SetException(ex);
             }
         };
-        _queue.Add(wrappedAction);
+        Enqueue(wrappedAction, task, cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)));
         return task;
     }
 
@@ -127,6 +138,15 @@
     /// Execute a function.
     /// </summary>
     public Task<TResult> ExecuteAsync<TResult>(Func<TResult> func)
+    {
+        return ExecuteAsync(func, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Execute a function, unless the token is cancelled before the function starts. The task is
+    /// then cancelled at once and the function never runs. A started function is not interrupted.
+    /// </summary>
+    public Task<TResult> ExecuteAsync<TResult>(Func<TResult> func, CancellationToken cancellationToken)
     {
         var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         Task<TResult> task = tcs.Task;
@@ -142,8 +162,39 @@
                 tcs.SetException(ex);
             }
         };
-        _queue.Add(wrappedAction);
+        Enqueue(wrappedAction, task, cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)));
         return task;
+    }
+
+    /// <summary>
+    /// Queue a wrapped delegate whose task is cancelled by the registration while it waits.
+    /// </summary>
+    private void Enqueue(Action wrappedAction, Task task, CancellationTokenRegistration registration)
+    {
+        if (task.IsCanceled)
+        {
+            // The token was cancelled before anything was queued, so there is nothing to run.
+            return;
+        }
+        try
+        {
+            _queue.Add(() =>
+            {
+                // Dispose waits for a callback in progress, so afterwards the task is either
+                // cancelled already or can no longer be cancelled by the token.
+                registration.Dispose();
+                if (!task.IsCanceled)
+                {
+                    wrappedAction();
+                }
+            });
+        }
+        catch
+        {
+            // The queue no longer accepts work; do not leave the callback on the caller's token.
+            registration.Dispose();
+            throw;
+        }
     }
 
     private void WorkerThreadLoop()
